The idle and waiting states of the program-change machine each carry their own copy of two things: accepting only the concrete ProgramManager, and applying the pending sides, clearing them and returning to idle. The copies can drift apart, and then a change would finish differently depending on which state applied it. The idle transition is also hard to follow, because its two instrument variables are named the wrong way round and its wait-or-apply decision is one long inline condition. Each rule should exist once and the idle transition should read plainly, with no change in behaviour for callers.

Finishing a program change takes three steps: OnProgramSelectionChanged receives HiSideChanged, HiSideChanged goes back to None, and ProgramChangeState becomes idle. The idle state spells these steps out inside its immediate branch. The waiting state has them again in ExecuteProgramChanged, in a slightly different shape, since that method returns the idle instance and leaves the assignment to whoever called it.

The difference in shape is what makes the duplication awkward. Someone comparing the two has to work out that ProgramChangeState = Instance in one class and ProgramChangeState = ExecuteProgramChanged() in the other end in the same place. If one copy later gains a step, such as something that has to happen before the sides are cleared, nothing points to the other copy, and a change applied at once would then finish differently from one applied on timer expiry.

The second copy is the manager check. Both TransitionToNextState methods begin with the same cast, the same ArgumentException text and the same nameof(manager). It is one rule about which manager the shared static field may hold, so I want it stated once, next to that field's owner, and not in each state.

Both shared pieces belong in the outer ProgramState class as private static methods. The fields they touch are static members there already, and the nested classes can reach private members of the class that encloses them. UseManager does the cast and the assignment; ApplyPendingChange does the three finishing steps in the order both states use now.

I considered keeping ExecuteProgramChanged and having the idle state call it on the waiting instance. That would make idle depend on the other state for something unrelated to waiting, and it would keep the odd contract where the caller must remember to store the returned state. A common base class is no better, because ProgramStateWaitingOnOther already derives from MvxViewModel and C# allows only one base class.

Order matters inside ApplyPendingChange. Today the callback runs while HiSideChanged still holds the pending sides and before ProgramChangeState is assigned. If OnProgramSelectionChanged reads either of them, it sees the old values, and if it throws, the pending sides and the current state stay as they were. I keep the callback first, the clearing second and the return to idle last, so both properties survive.

ExecuteProgramChanged also calls ProgramStateIdle.Instance.Accept(this) just before returning. That method has an empty body, so the call has no effect and I leave it out of the shared method. Accept itself stays on the idle class, since IProgramState probably demands it, and a short comment in the body says that the emptiness is intentional.

The idle transition has a readability problem of its own. For a LEFT change, hiChanging is set to hiRight and hiWaitingForService to hiLeft, so the variable called changing holds the instrument that is not changing. The comment above them has to explain the swap, which is a sign that the names are wrong. Calling them hiRequested and hiOpposite makes the disconnected check and the later decision say what they mean.

I keep the if/else that picks the instruments and do not fold it into two conditional expressions. A conditional expression needs a common type for hiLeft and hiRight, and although they are probably declared alike, the existing assignments to IHearingInstrument locals work either way. The selection rule is unchanged: LEFT takes the left instrument as the requested one, and any other side takes the right.

The condition that decides between applying and waiting has five alternatives and sits in the middle of the transition. I move it into CanApplyAtOnce, which takes the opposite instrument and the side. The configuration is still read first, before any comparison, and the alternatives keep their order. Comparing _passThrough[side] with true adds nothing to a bool, so the method uses the flag directly. Clearing that flag stays in the transition, because a method that answers a question should not alter what it reads.

Take a LEFT change with nothing pending, the left instrument connected and the right one Disconnected. Under the present lines HiSideChanged becomes Left, the first alternative holds, the left pass-through flag is set to false, OnProgramSelectionChanged receives Left, and the machine ends with None pending and idle current. Under the new lines hiOpposite is the right instrument, CanApplyAtOnce returns true for the same reason, and ApplyPendingChange passes Left and ends in the same state.

Now take Left already pending while the waiting state is current, and a RIGHT change arriving. HiSideChanged is Left|Right by the time the last statement of the waiting transition runs. At present ExecuteProgramChanged passes Left|Right in a single call, clears the value and hands back the idle instance, which the caller stores. The new statement makes one call to ApplyPendingChange, which passes the same Left|Right, clears it and stores the idle instance itself. Timer expiry takes the same route with whatever has accumulated.

Nothing changes for callers. ProgramManager creates the machine with new ProgramState(this) and drives it through ProgramState.ProgramChangeState.TransitionToNextState(this, hi.Side), and neither signature is affected. An argument that is not a ProgramManager still gives an ArgumentException with the same message and the parameter name manager, because the parameter of UseManager has that name too, and the static field still keeps its earlier value when the check fails.

A test should pin the finishing steps from both states: an immediate apply with the opposite instrument disconnected, and a second side arriving during the wait, each giving one callback with the expected sides, None afterwards and idle current. I would add a case for each alternative in CanApplyAtOnce, one where none of them holds and the machine ends up waiting, and one passing a foreign IProgramManager to each state to check the exception's parameter name. Because the machine lives in static members, such tests have to reset it between cases.

@@ -49,6 +49,27 @@
             return (side == HearingInstrumentSide.LEFT) ? SideDidProgramChange.Left : SideDidProgramChange.Right;
         }
 
+        /// <summary>
+        /// Makes the given manager the one that both states act on.
+        /// </summary>
+        private static void UseManager(IProgramManager manager)
+        {
+            // Only the concrete ProgramManager is accepted, because the states need its instrument
+            // fields; anything else throws ArgumentException.
+            _programManager = manager as ProgramManager ?? throw new ArgumentException("Should convert and fully use IProgramManager instead.", nameof(manager));
+        }
+
+        /// <summary>
+        /// Applies every side pending in HiSideChanged, clears them and returns the machine to idle.
+        /// </summary>
+        private static void ApplyPendingChange()
+        {
+            // The manager is called first, while the pending sides and the current state still stand.
+            _programManager.OnProgramSelectionChanged(HiSideChanged);
+            HiSideChanged = SideDidProgramChange.None;
+            ProgramChangeState = ProgramStateIdle.Instance;
+        }
+
         public class ProgramStateIdle : IProgramState
         {
             // In case this is EEE. If so, the selection should go through, no matter the state of the other side.
@@ -64,51 +85,37 @@
 
             public void TransitionToNextState(IProgramManager manager, HearingInstrumentSide side)
             {
-                // Only the concrete ProgramManager is accepted, because its instrument fields are
-                // read below; anything else throws ArgumentException.
-                _programManager = manager as ProgramManager ?? throw new ArgumentException("Should convert and fully use IProgramManager instead.", nameof(manager));
-
-                IHearingInstrument hiChanging, hiWaitingForService;
-                // For a LEFT change, the right instrument is taken as hiChanging and the left as
-                // hiWaitingForService, and the reverse for any other side.
+                UseManager(manager);
+
+                IHearingInstrument hiRequested, hiOpposite;
+                // Any side other than LEFT is taken as the right one.
                 if (side == HearingInstrumentSide.LEFT)
                 {
-                    hiChanging = _programManager.hiRight;
-                    hiWaitingForService = _programManager.hiLeft;
+                    hiRequested = _programManager.hiLeft;
+                    hiOpposite = _programManager.hiRight;
                 }
                 else
                 {
-                    hiChanging = _programManager.hiLeft;
-                    hiWaitingForService = _programManager.hiRight;
+                    hiRequested = _programManager.hiRight;
+                    hiOpposite = _programManager.hiLeft;
                 }
 
                 // If the instrument on the requested side is disconnected, nothing is recorded and
                 // the state stays idle.
-                if (hiWaitingForService.State == HearingInstrumentState.Disconnected)
+                if (hiRequested.State == HearingInstrumentState.Disconnected)
                 {
                     return;
                 }
 
                 // Remember that a program was changed while this Side was in view/usage.
                 HiSideChanged |= GetProgramChangingSide(side);
-                var hearingSystemConfiguration = _programManager.hearingSystem.Configuration;
-                // The change is applied immediately when the opposite instrument is disconnected
-                // or fitting-connected, when this side's pass-through flag is set, or when the
-                // hearing system has either of the two listed configurations; otherwise the state
-                // waits for the other side.
-                if ((hiChanging.State == HearingInstrumentState.Disconnected) ||
-                    (hiChanging.State == HearingInstrumentState.FittingConnected) ||
-                    (_passThrough[side] == true) ||
-                    (hearingSystemConfiguration == HearingSystemConfiguration.Google) ||
-                    (hearingSystemConfiguration == HearingSystemConfiguration.GoogleBinaural))
+                if (CanApplyAtOnce(hiOpposite, side))
                 {
                     // No waiting on service - execute.
                     _passThrough[side] = false;
                     // The pass-through flag was cleared just before, so later changes on this side
                     // again depend on the other conditions.
-                    _programManager.OnProgramSelectionChanged(HiSideChanged);
-                    HiSideChanged = SideDidProgramChange.None;
-                    ProgramChangeState = Instance;
+                    ApplyPendingChange();
                     return;
                 }
 
@@ -118,8 +125,24 @@
                 ProgramChangeState = ProgramStateWaitingOnOther.Instance;
             }
 
+            /// <summary>
+            /// A change goes through without waiting when the opposite instrument is disconnected
+            /// or fitting-connected, when this side's pass-through flag is set, or when the
+            /// hearing system has either of the two listed configurations.
+            /// </summary>
+            private bool CanApplyAtOnce(IHearingInstrument hiOpposite, HearingInstrumentSide side)
+            {
+                var hearingSystemConfiguration = _programManager.hearingSystem.Configuration;
+                return (hiOpposite.State == HearingInstrumentState.Disconnected) ||
+                    (hiOpposite.State == HearingInstrumentState.FittingConnected) ||
+                    _passThrough[side] ||
+                    (hearingSystemConfiguration == HearingSystemConfiguration.Google) ||
+                    (hearingSystemConfiguration == HearingSystemConfiguration.GoogleBinaural);
+            }
+
             public void Accept(IProgramState previousState)
             {
+                // Entering idle needs no preparation.
             }
 
             public void ResetStateMachine()
@@ -162,21 +185,12 @@
             {
                 // Runs on timer expiry, applies whatever sides accumulated in HiSideChanged and
                 // returns the machine to idle.
-                ProgramChangeState = ExecuteProgramChanged();
-            }
-
-            private IProgramState ExecuteProgramChanged()
-            {   // Ready to execute program change.
-                _programManager.OnProgramSelectionChanged(HiSideChanged);
-
-                HiSideChanged = SideDidProgramChange.None;
-                ProgramStateIdle.Instance.Accept(this);
-                return ProgramStateIdle.Instance;
+                ApplyPendingChange();
             }
 
             public void TransitionToNextState(IProgramManager manager, HearingInstrumentSide side)
             {
-                _programManager = manager as ProgramManager ?? throw new ArgumentException("Should convert and fully use IProgramManager instead.", nameof(manager));
+                UseManager(manager);
 
                 var programChangingSide = GetProgramChangingSide(side);
 
@@ -199,7 +213,7 @@
                 // A change from the other side while waiting, or a call when this state is not
                 // current, stops the timer and applies at once; for example, left pending plus
                 // right arriving gives Left|Right in one OnProgramSelectionChanged call.
-                ProgramChangeState = ExecuteProgramChanged();
+                ApplyPendingChange();
             }
 
             public void Accept(IProgramState previousState)
